ServerPipe keeps one shared channel for the life of the client and has no way to let go of it. If the server is not up when the first call is made, or goes away later, the channel is left faulted and every later call keeps failing, even once the server is running again. The only cure is restarting the client.

Callers should be able to call ServerPipe.ResetServerPipe() to discard the current connection, so that the next server call connects afresh to the same endpoint. Calling it with no connection must be harmless, and callers that never use it should see no difference.

The class holds its connection in two static fields, pipeProxy and pipeFactory. CheckServerPipe shows the pattern: if pipeProxy is null, it creates a ChannelFactory and a proxy, and otherwise it uses what is already there. The comment on pipeProxy says outright that nothing sets the field back to null, so once it exists no method builds another one. That is fine while the channel works and a dead end when it does not.

The cause lies in how WCF channels behave. CreateChannel does not open the pipe, so it succeeds even with no server listening, and the proxy is stored before anything has been sent. The failure comes with the first call, and it leaves the channel faulted. A faulted channel never recovers; each further use of it throws. Since the only test made before building is for null, and a faulted proxy is not null, the client stays stuck with it.

Take a client that calls CheckServerPipe a moment before its server is listening. Today the first call stores a proxy, fails and lands in the catch. The server then comes up, the second call finds pipeProxy non-null, skips the building step, fails on the same faulted channel and returns the failure text again. One control in the program compares this result with "Living!", so for that control the server looks dead for good. With the new method, the caller invokes ResetServerPipe between the two calls; pipeProxy is null again, the second call builds a fresh factory and proxy, and a listening server can answer.

I could instead have the connection repair itself by checking the channel state wherever pipeProxy is tested for null. That would change what existing calls do after a failure without anyone asking for it, and the test probably recurs in every server call, so it would mean either touching all of them or hiding the logic behind the field name. An explicit method leaves the decision with the caller, who already has CheckServerPipe to learn whether the server answers, and code that never calls it keeps exactly the behaviour it has now.

Dropping the references alone would be enough to trigger a rebuild, but it would leave an open pipe and a factory undisposed. So both are closed, the proxy first and then its factory. Close throws on a faulted object, which is the very case this is for, so a small private helper tries Close and falls back to Abort. Aborting straight away would be simpler, but it would cut off a healthy session abruptly when someone resets a connection that still works. The price is that Close may wait for the binding's close timeout if the other end has stopped responding.

I clear both fields before closing anything. If closing is slow or goes wrong, the class is already in the state where the next call rebuilds. When nothing has been built, both locals are null, the helper returns at once and the reset has no effect. A second reset in a row is the same case. The proxy is typed as IModuleTalker, so it is cast to ICommunicationObject with as; channels made by ChannelFactory support that interface.

The endpoint name stays cached, because it comes from the command line and that does not change while the process runs. A reset therefore reconnects to the same address and does not help with a server that returns under another name. Nor is there any locking around these fields: a reset that falls between another thread's null test and its use of the proxy would make that call fail, so the method's comment says not to run it alongside a server call.

The field comments that say the proxy is never cleared become false and need rewording. A test should host a small service on a local pipe, call CheckServerPipe before the host opens, open it, and confirm that the call still fails until ResetServerPipe runs and succeeds afterwards. It should also call the reset twice in a row, and once before any connection exists, and expect no exception.

@@ -7,6 +7,8 @@
  * GenericCommandWithParams and converts the reply with Convert or Enum.Parse. Failures are handled
  * three ways: the liveness, client-list and license calls return message text, the setters and
  * RequestShutdown swallow the error, and the typed getters throw a new Exception.
+ * ResetServerPipe is the one method that builds and sends nothing: it discards the current channel,
+ * so that a client can reconnect after the server was missing or has been restarted.
  */
 using System;
 using System.ServiceModel;
@@ -29,13 +31,13 @@
 		private static readonly ServerPipe instance = new ServerPipe();
 		/// <summary>
 		/// Shared by every method: whichever call runs first creates it and all later calls reuse
-		/// it. Nothing in this class sets it back to null, so once it exists no method builds
-		/// another one.
+		/// it, even after it has faulted. Only ResetServerPipe sets it back to null, which makes
+		/// the next call build another one.
 		/// </summary>
 		private static IModuleTalker pipeProxy;
 		/// <summary>
-		/// Replaced only together with pipeProxy, which in this class happens only while pipeProxy
-		/// is null.
+		/// Built only together with pipeProxy, while pipeProxy is null, and cleared together with
+		/// it by ResetServerPipe.
 		/// </summary>
 		private static ChannelFactory<IModuleTalker> pipeFactory;
 		/// <summary>
@@ -51,6 +53,42 @@
 			get { return instance; }
 		}
 
+		/// <summary>
+		/// Discards the shared channel and its factory, so that the next server call builds a new
+		/// pair for the same endpoint name. Does nothing if no channel has been built. Do not call
+		/// it while another thread is inside a server call, since that call would lose its channel.
+		/// </summary>
+		public static void ResetServerPipe()
+		{
+			ICommunicationObject oldProxy = pipeProxy as ICommunicationObject;
+			ICommunicationObject oldFactory = pipeFactory;
+			// Cleared before closing, so that trouble while closing cannot keep a dead channel in
+			// use.
+			pipeProxy = null;
+			pipeFactory = null;
+			CloseOrAbort(oldProxy);
+			CloseOrAbort(oldFactory);
+		}
+
+		/// <summary>
+		/// Close throws on a faulted object, so Abort takes over whenever a clean close fails.
+		/// </summary>
+		private static void CloseOrAbort(ICommunicationObject connection)
+		{
+			if (connection == null)
+			{
+				return;
+			}
+			try
+			{
+				connection.Close();
+			}
+			catch (Exception)
+			{
+				connection.Abort();
+			}
+		}
+
     public static string ServerPipeEndPointName
     {
 			get
@@ -85,6 +123,7 @@
 						pipeFactory = new ChannelFactory<IModuleTalker>(new NetNamedPipeBinding(), new EndpointAddress("net.pipe://localhost/" + ServerPipeEndPointName));
 						// CreateChannel does not open the pipe by itself; connection problems
 						// surface on the first call through the proxy and land in the catch below.
+						// The failed proxy stays in use for later calls until ResetServerPipe.
 						pipeProxy = pipeFactory.CreateChannel();
 					}
 					// Convert.ToString turns a null reply into an empty string instead of
